Let Initialize-VcfIpAddressPoolSpec take its subnet specifications from the pipeline. Today the subnets can only be passed as one complete list, so anyone producing them one at a time has to gather them in a variable first; piping them in yields no pool. Piping several subnets should give a single pool specification holding all of them, in arrival order. If a subnet list is also passed by name, the piped ones should follow it, and the caller's own list must not be altered. Calls that pipe nothing should give the same result as now, and an empty pipeline should still emit nothing.

A pool specification is one object that owns many subnets, and the cmdlet only offers the "many" side as a finished collection. The Subnets parameter is a List of IpAddressPoolSubnetSpec and its attribute says only Mandatory = false, with no pipeline binding. Someone who has a stream of subnet specifications, one per row of some input for instance, cannot send that stream here. They must collect it first and then pass the variable.

The whole job of building the pool sits in ProcessRecord: it creates a fresh IpAddressPoolSpec, copies values, calls Validate and ends with WriteObject. That works while the command runs exactly once per invocation, which is what PowerShell does when nothing is piped. It is the wrong shape for piped subnets, because ProcessRecord runs once for each incoming object.

So the obvious small step, adding ValueFromPipeline to Subnets, gives the wrong answer. Take two subnets A and B piped in with the pool name "edge". Each record would construct its own result, so the caller would receive two pools, both called "edge", the first holding only A and the second only B. What is wanted is one pool "edge" with A and B. Gathering therefore has to happen per record, and construction has to wait until the input is finished.

I split the work along that line. ProcessRecord only notes that it ran and puts the current subnet into _PipedSubnets. EndProcessing takes over the existing construction, starting from the same debug message and the same fresh model. With the present lines, piping A and B produces no pool at all, since Subnets does not accept pipeline input and the other parameters probably do not either. With the new ones the list holds A after the first record and A, B after the second, and one pool comes out at the end.

The pipeline value needs a parameter of its own. Reusing Subnets would mean that a list given by name occupies it, and PowerShell would then reject the piped objects, so the two sources could never be combined. A separate parameter typed as a single IpAddressPoolSubnetSpec also matches what arrives in each record, with no wrapping of one item into a list.

Its name matters for existing scripts. A singular Subnet would be the natural choice, but PowerShell accepts unambiguous prefixes of parameter names, so a script may already write -Subnet and mean Subnets. An exact match would capture that call and try to bind a whole list to a single item. InputObject is the usual PowerShell name for the pipeline value and avoids this. It does share the letter I with other parameters, but a bare -I already clashes with the common InformationAction and InformationVariable parameters in current PowerShell, so I see no working abbreviation being lost.

I keep the gathering out of the InputObject setter. PowerShell restores the default value of a pipeline-bound parameter between records, and it does that through the property, so a setter that appended would also see values nobody piped. Appending in ProcessRecord happens once per bound record. A null record is skipped there, because a null entry is not a subnet and would only put a hole in the list. If the only record is null, the pool is built as though no subnet had been piped.

Moving construction to EndProcessing has one trap. PowerShell calls EndProcessing even when the pipeline was empty, whereas ProcessRecord is not called at all in that case. Without care, a filter that matches nothing, piped into this cmdlet, would begin to emit a pool without subnets where it emits nothing now. The _RecordReceived flag covers this: EndProcessing returns at once if no record ever came. A plain call without a pipeline still gets its single ProcessRecord call, so the flag is set and the pool is built as before.

The assignment of Subnets has to distinguish the sources. At present it copies this.Subnets only when _SubnetsSpecified is true, which lets a deliberately passed null or empty list reach the model and leaves the model's default alone otherwise. I want that to hold when nothing is piped, so the condition only widens to include a non-empty _PipedSubnets, and MergeSubnets hands back this.Subnets itself when there are no piped items. The same list instance goes to the model in that case, exactly as it does today.

When both are present, order and ownership are the two questions. With -Subnets holding A and B, and C piped in, the result is A, B, C: the named list is known before the stream starts, so putting it first is the least surprising. I build a new list for that instead of calling AddRange on this.Subnets, since the bound list may be the very object the caller holds in a variable, and a second run with the same variable would then find C already in it. If Subnets was passed as null and C is piped, the piped list alone is used.

Validate still runs after the subnets are assigned, so it sees the complete pool and not a partial one. The throw that guards WriteObject stays ahead of it, so an invalid pool is still not emitted. What does shift is the moment: output and validation failures now come in the end phase of the command. For a call without piped input that follows directly after its only record, so the result is the same, while for piped input it means nothing is emitted until the upstream command has finished. That is unavoidable if one pool is to contain every subnet.

A test should pin down the counts as well as the contents. Piping A and B gives exactly one object whose Subnets are A then B; -Subnets with A, B plus a piped C gives A, B, C and leaves the caller's list at two items; an empty array piped in gives no output. Two more cases guard present behaviour: a call with only -Subnets passes that list through, and a call without any subnets leaves the model's member at its default. I would also check a piped null between two real subnets, which should leave just those two.

@@ -9,7 +9,8 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
      /// <summary>
-     /// Initializes <see cref="IpAddressPoolSpec" /> object instance.
+     /// Initializes <see cref="IpAddressPoolSpec" /> object instance. Subnet specifications may be
+     /// piped in; all of them are gathered into the one pool that is emitted.
      /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfIpAddressPoolSpec")]
     [OutputType(typeof(IpAddressPoolSpec))]
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// IP Address Pool Subnet Specification
+        /// Subnets received from the pipeline are placed after the ones given here.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<IpAddressPoolSubnetSpec> Subnets
@@ -79,11 +81,49 @@
         private bool _SubnetsSpecified;
 
         /// <summary>
-        /// Copies only bound parameters onto a fresh model, validates it and emits it; validation
-        /// failure writes every problem before stopping the pipeline.
+        /// Single IP Address Pool Subnet Specification, taken from the pipeline one per record
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public IpAddressPoolSubnetSpec InputObject
+        {
+            get => _InputObject;
+            // Only stores the value: PowerShell also uses this setter to restore the default
+            // between records, so the gathering is left to ProcessRecord.
+            set => _InputObject = value;
+        }
+        private IpAddressPoolSubnetSpec _InputObject;
+
+        // Subnets gathered from the pipeline so far, in arrival order.
+        private readonly List<IpAddressPoolSubnetSpec> _PipedSubnets = new List<IpAddressPoolSubnetSpec>();
+
+        // Stays false when the pipeline was empty, as ProcessRecord is not called then.
+        private bool _RecordReceived;
+
+        /// <summary>
+        /// Gathers the subnet carried by the current record, if there is one. The pool itself is
+        /// built in <see cref="EndProcessing" />, once every subnet has arrived.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+            // Null when nothing is piped, or when the record itself is null.
+            if (this.InputObject != null)
+            {
+                this._PipedSubnets.Add(this.InputObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies only bound parameters and gathered subnets onto a fresh model, validates it and
+        /// emits it; validation failure writes every problem before stopping the pipeline.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even for an empty pipeline, which must not produce a pool.
+            if (!this._RecordReceived)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec");
             var result = new IpAddressPoolSpec();
             // Unset members are left at the model's defaults rather than overwritten with this
@@ -102,9 +142,9 @@
             {
                 result.IgnoreUnavailableNsxtCluster = this.IgnoreUnavailableNsxtCluster;
             }
-            if (this._SubnetsSpecified)
+            if (this._SubnetsSpecified || this._PipedSubnets.Count > 0)
             {
-                result.Subnets = this.Subnets;
+                result.Subnets = this.MergeSubnets();
             }
             // Validation runs on the assembled object, so rules spanning several members are
             // checked together.
@@ -124,5 +164,25 @@
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Combines the subnets bound by name with those gathered from the pipeline, in that order.
+        /// </summary>
+        private List<IpAddressPoolSubnetSpec> MergeSubnets()
+        {
+            // Nothing piped: the bound value goes through untouched, even if it is null or empty.
+            if (this._PipedSubnets.Count == 0)
+            {
+                return this.Subnets;
+            }
+            if (this.Subnets == null)
+            {
+                return this._PipedSubnets;
+            }
+            // The bound list may be the caller's own object, so a copy is extended instead.
+            var merged = new List<IpAddressPoolSubnetSpec>(this.Subnets);
+            merged.AddRange(this._PipedSubnets);
+            return merged;
+        }
     }
 }
